The union mark detail pop-up handles bad setup and bad input poorly. If its root object has no Button, start-up breaks off with a bare null reference and the panel is left showing. If it is asked to show a missing mark, it fails the same way and an open panel keeps the old texts. Both cases should give a clear error and leave the panel closed, without throwing.

DoStart chains straight from gameObject.getComponent<Button>() to onClick.AddListener. When the root object has no Button, that lookup probably returns null, so the chain throws a null reference that says nothing about which object is wrong. The throw also comes before ui_Button gets its listener and before gameObject.SetActive(false), so a root that is active in the prefab stays on screen, unfilled and without working buttons. CommonView creates this component and calls DoStart directly, so the exception probably also cuts short whatever that window sets up afterwards.

showDetailData has a similar gap. It stores the argument in _info and reads _info.userName on the very next line. With a null mark it throws there, after the labels are set but before any value is. If the panel is already open for an earlier mark, that mark's values stay on screen while _info is null, so the panel no longer matches the data behind it.

I hide the panel first in DoStart, so any later wiring fault, including one on ui_Button or ui_Des, still leaves it closed. The button lookup goes into a field, and a missing one is logged with the root object's name. I prefer logging to throwing a better-worded exception, because one badly built panel should not stop its owner's start-up. Adding the Button on demand is the other obvious route, but the existing comment says the root must already carry one, and silently creating it would hide the prefab mistake. Carrying on has a consequence: a panel without its root button could open and then trap a viewer who is not offered the delete button. So showDetailData checks the field before it accepts a mark, logs, and returns. That check comes before _info is assigned, so no mark is held for a panel that never opened. For a null mark, _info becomes null as it does today, and then hdieMarkDetailPanel, the same handler the root button uses, closes whatever was showing.

Take a root named MarkPanel without a Button. Today DoStart ends in a null reference and the panel keeps its active state; afterwards it is inactive, the log names MarkPanel, and ui_Button is still wired. Take showDetailData(null) while a mark by "Anna" is open. Today it throws and "Anna" stays on screen; afterwards one error is logged and the panel closes. A valid mark on a sound root passes both checks and reaches the same assignments as before. Callers do notice that these two faults no longer raise an exception, so any code that catches one would have to be checked, though I doubt there is any.

The comment on _info needs to follow, since a call alone no longer guarantees a value. A test should pin down DoStart on a root with and without a Button, a null mark both on a closed panel and after a valid one, and a valid mark following a null one, which must open normally. It should also confirm that a click on the root still hides the panel.

@@ -26,9 +26,15 @@
     [AutoAssign] public Text ui_BtnText;
 
     /// <summary>
-    /// Null until showDetailData runs for the first time.
+    /// Null until showDetailData opens the panel for the first time, and again after a call
+    /// without a mark.
     /// </summary>
     private UnionMarkInfo _info;          //详情数据
+
+    /// <summary>
+    /// The root button that hides the panel. Null when the root object carries no Button.
+    /// </summary>
+    private Button _closeBtn;
 
 
     #region //初始化
@@ -36,10 +42,19 @@
     public void DoStart(GameObject go)
     {
         this.AutoSetGoProperty(this, go, new object[0]);
+        // Hidden first, so that a wiring fault below cannot leave an unfilled panel on screen.
+        gameObject.SetActive(false);
         // Uses getComponent rather than getOrAdd, so the root object must already carry a Button.
-        gameObject.getComponent<Button>().onClick.AddListener(hdieMarkDetailPanel);
+        _closeBtn = gameObject.getComponent<Button>();
+        if (_closeBtn != null)
+        {
+            _closeBtn.onClick.AddListener(hdieMarkDetailPanel);
+        }
+        else
+        {
+            Debug.LogError("UnionMarkDetailComponent: root object " + gameObject.name + " has no Button, the panel will not open.");
+        }
         ui_Button.onClick.AddListener(deletemark);
-        gameObject.SetActive(false);
         // Long descriptions wrap instead of running past the text box.
         ui_Des.horizontalOverflow = HorizontalWrapMode.Wrap;
     }
@@ -56,7 +71,21 @@
         ui_DesTitle.text     = BeanFactory.getLanguageContent(20099);//标记描述
         ui_BtnText.text      = BeanFactory.getLanguageContent(20100);//删除
 
+        // Without the root button, a viewer who may not delete could never leave the panel.
+        if (_closeBtn == null)
+        {
+            Debug.LogError("UnionMarkDetailComponent: cannot show a mark, the root object has no Button to close the panel.");
+            return;
+        }
+
         _info = info;
+        if (_info == null)
+        {
+            Debug.LogError("UnionMarkDetailComponent: showDetailData got no mark, the panel is hidden.");
+            // An earlier mark may still be on screen.
+            hdieMarkDetailPanel();
+            return;
+        }
         ui_UserNameTxt.text = _info.userName;
         ui_JobTxt.text      = ToolsEx.getUnionJobStr(_info.type);
         ui_MarkTxt.text     = _info.markName;
